Scripted runs have no way to check anything. A line file can click, touch and wait, but whether the score reads 10 or an enemy's health dropped has to be judged by reading `show` output by eye. Today `expect Score 10` only gives "error: unknown command". I want an `expect` command. It should compare an object's Text, or a public field of one of its scripts, with a typed value. It should print a clear pass or fail line and keep a count of failures, so a replayed run can check itself and a test can assert on it.

`Run` splits a line into words and dispatches on the first one. The commands are click, touch, wait, show and prefs, and anything else falls to the default branch, which throws "unknown command" and becomes one "error:" line. The only way to inspect state is `show`. With no name it lists active objects with a non-empty enabled Text. With a name it lists the components and every public field of the game scripts, passing each value through `Describe`. That is fine for someone reading a console, but a line file replayed against a save file cannot say what it expects. The transcript has to be eyeballed or compared as a whole. I want a single line that states one fact and reports whether it holds.

The syntax follows what the file already does. `Find` already gives names a mini-language, where `NAME#N` is the N-th active object of that name. I extend the first argument as `NAME` or `NAME.FIELD`. `NAME` alone reads the object's Text, since that is what `show` with no arguments already treats as what an object shows. `NAME.FIELD` reads a public field of one of its scripts. Everything from the third word on is the expected value, joined again with single spaces. That is the same rule `click` already uses for its argument. So `expect Title Game Over` compares against "Game Over". The guard is `words.Length >= 3`, so a bare `expect Score` still falls to default as an unknown command, like a short click does.

Splitting name from member needs care, because object names can hold dots and `#`. I resolve the whole text first. If its base name is an active object, the whole subject is the name and there is no member. Only otherwise is the part after the last dot taken as the member. For the base name I add a small helper that strips a trailing `#N` only when N parses as an integer, mirroring the rule inside `Find`. For `Enemy#2.health`, the text after `#` is "2.health", which does not parse. No object has that full name, so the subject splits into `Enemy#2` and `health`, and `Find` picks the second active Enemy. A dot at the start or end leaves the subject whole, and `Find` then reports "no active object …" as usual. I do not reuse the `other.Split('#')[0]` check from `Touch`. For `Enemy#2.health` it would see "Enemy", decide the whole subject is a name, and then fail inside `Find`.

For reading the value, script fields come first, in component order. I search them with exactly the filter `Show` uses, where fields declared in Host's assembly are left out. To keep the two from drifting apart, I move that filter into one private helper that both `Show` and the new reader call. `Show`'s output does not change. Only the comment above its loop moves to the helper, where the filter now lives. If no script has the field, three built-in members cover the UI widgets `Show` already prints. They are `text` for a Text, `value` for a Slider and `fill` for an Image's `fillAmount`. Anything else throws "no public field X on NAME".

Comparison is where the display format and the typed format differ. `Describe` quotes strings, so a Text "10" describes as "10" in quotes, while the user types 10 without them. So the comparison uses the raw string for string values and `Describe` for everything else. Numbers are the next problem. An int field 3 describes as "3", but a float such as a fill of one third describes as 0.33333334. So when both sides parse as invariant doubles, I compare them with a relative tolerance of 1e-4. Under that tolerance `expect Bar.fill 0.3333` holds, because the difference is about 3.3e-5. Booleans describe as "True" or "False" through `Convert.ToString`, so I let `bool.TryParse`, which ignores case, decide when both sides are booleans. That way `true` matches.

Typed words cannot express an empty text or an exact string with no numeric leeway. So an expected value wrapped in double quotes is compared exactly against the raw string, after the quotes are stripped. `expect Message ""` therefore checks for an empty Text, and `expect Count "3"` requires the text to be exactly 3, not 3.0. Runs of spaces inside a Text still cannot be expressed, because `Run` drops empty words before anything else sees the line. I accept that limit rather than change how every command tokenises. Null and destroyed references already describe as "null" and "null (destroyed)", and lists as bracketed comma lists. Those strings can be typed as they stand, so `expect Spawner.targets [Enemy, Enemy]` works without any special case.

Output is one line per expect. A pass prints "ok: SUBJECT is VALUE" and a failure prints "fail: SUBJECT is VALUE, expected TEXT". VALUE is the `Describe` form, so strings appear quoted the same way `show` prints script fields. Passes print too, so an interactive user sees that the line ran, while a failure stands out by its prefix.

The failure count is a public `Failures` property with a private setter, starting at zero for each new session. Program prints through `Console.WriteLine` and tests collect lines through `Log.Add`. Both construct a `Session` and call `Run`, and those call shapes stay unchanged. A test that replays lines can now also assert that `Session.Failures` is zero instead of scanning its log. `Expect` is public and returns whether the check held, so tests that already call `Session.Touch` and `Session.Click` directly can call it too.

A missing object or member should count as a failed expectation. A script that expects a coin to exist has failed when it does not. But I do not want to invent a second error path. So `Expect` increments `Failures` and rethrows the ArgumentException. `Run`'s existing catch still prints it as an "error:" line, and a direct caller still sees the exception.

Examples, assuming an active object Score whose Text reads "10". Today `expect Score 10` writes "error: unknown command: expect Score 10". With the change it writes `ok: Score is "10"`, and `Failures` stays 0. For `expect Boss.hp 3`, where Boss's script has a public int field `hp` of 2, today it is again an unknown command. With the change it writes "fail: Boss.hp is 2, expected 3" and `Failures` becomes 1. For `expect Ghost 1` with no active Ghost, the new line is "error: no active object Ghost" from `Find`, because "Ghost" is not an active object and the subject "Ghost" has no dot, so `Find` gets it whole. The subject is only "Ghost" here, so the message reads "no active object Ghost", and `Failures` becomes 1.

Nothing else moves. The other commands, their errors, the prefs dump order and `Show`'s listing keep their text. The header comment and the class summary both enumerate what the session does, so they need to mention expect and the failure count. The new `case` sits before `prefs`, so the default branch is still last.

Tests should pin down a few things. A Text match and mismatch, each with its line and count. A field read through `NAME#N.FIELD`. The numeric tolerance on a float field. The quoted form matching an empty Text. The built-in `fill` on an Image. And a missing object producing an error line while still raising `Failures`. One more case should check that an object whose name contains a dot is read whole rather than split.

@@ -2,9 +2,11 @@
  * Plays the Unity player's part for one run of the game. The constructor resets Host, points
  * PlayerPrefs at the save file, registers the scenes and loads scene 0. A static constructor sends
  * Unity log messages and scene loads to the writer of the current session. Run splits a typed line
- * into words, lets pending Start calls run, then hands off to Click, Touch, Wait, Show or a sorted
- * PlayerPrefs dump, using Find to turn names into objects. Argument and format errors come back as
- * one "error:" line, and any other exception passes on to the caller.
+ * into words, lets pending Start calls run, then hands off to Click, Touch, Wait, Show, Expect or a
+ * sorted PlayerPrefs dump, using Find to turn names into objects. Expect compares what an object
+ * shows with a typed value and prints one "ok:" or "fail:" line, counting failures in Failures.
+ * Argument and format errors come back as one "error:" line, and any other exception passes on to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 /// <summary>
 /// Plays Unity's part for one run of the game: starts it from a save file, then turns typed
 /// commands into what Unity would deliver (button clicks, animation events, trigger contacts,
-/// frames) and reports what the scripts log.
+/// frames), reports what the scripts log and checks what a script expects to see.
 /// </summary>
 public class Session
 {
@@ -29,6 +31,12 @@
     /// </summary>
     private static Session current;
     private readonly Action<string> write;
+
+    /// <summary>
+    /// How many expect checks have failed in this session, including those whose object or member
+    /// could not be found.
+    /// </summary>
+    public int Failures { get; private set; }
 
     static Session()
     {
@@ -78,6 +86,12 @@
                     break;
                 case "show":
                     Show(words.Length > 1 ? Find(words[1]) : null);
+                    break;
+                // "expect NAME VALUE" checks the Text of NAME, "expect NAME.FIELD VALUE" a public
+                // field of one of its scripts. Words from the third on are the expected value,
+                // joined again with single spaces.
+                case "expect" when words.Length >= 3:
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
                     break;
                 case "prefs":
                     foreach (KeyValuePair<string, int> p in PlayerPrefs.All.OrderBy(p => p.Key)) write(p.Key + " = " + p.Value);
@@ -115,6 +129,15 @@
     }
 
     public T Get<T>(string name) => Find(name).GetComponent<T>();
+
+    /// <summary>The name without a trailing #N, by the same rule Find uses.</summary>
+    private static string BaseName(string name)
+    {
+        int at = name.LastIndexOf('#');
+        return at > 0 && int.TryParse(name.Substring(at + 1), out _) ? name.Substring(0, at) : name;
+    }
+
+    private static bool Exists(string name) => Host.Scene.All().Any(o => o.name == name && o.activeInHierarchy);
 
     /// <summary>
     /// A button press or an animation event: the public method of a script on the object, or, for
@@ -193,6 +216,79 @@
         return o.AddComponent<BoxCollider2D>();
     }
 
+    /// <summary>
+    /// Checks what an object shows against the expected text and prints one "ok:" or "fail:" line.
+    /// NAME alone reads the object's Text. NAME.FIELD reads a public field of one of its scripts,
+    /// or, when no script has that field, the Text for text, the Slider value for value and the
+    /// Image fill for fill.
+    /// </summary>
+    public bool Expect(string subject, string expected)
+    {
+        object value;
+        // A missing object or member is a failed expectation too, and still reaches the caller as
+        // an ArgumentException so Run prints it as an error line.
+        try
+        {
+            (GameObject target, string member) = Subject(subject);
+            value = Read(target, member);
+        }
+        catch (ArgumentException)
+        {
+            Failures++;
+            throw;
+        }
+        bool holds = Matches(value, expected);
+        if (!holds) Failures++;
+        write((holds ? "ok: " : "fail: ") + subject + " is " + Describe(value) + (holds ? "" : ", expected " + expected));
+        return holds;
+    }
+
+    private (GameObject, string) Subject(string subject)
+    {
+        // A subject that names an active object as it stands is read whole, so a name holding a
+        // dot still works. Otherwise the part after the last dot names the member.
+        if (Exists(BaseName(subject))) return (Find(subject), null);
+        int dot = subject.LastIndexOf('.');
+        if (dot <= 0 || dot == subject.Length - 1) return (Find(subject), null);
+        return (Find(subject.Substring(0, dot)), subject.Substring(dot + 1));
+    }
+
+    private static object Read(GameObject target, string member)
+    {
+        if (member == null)
+        {
+            Text text = target.GetComponent<Text>();
+            return text != null ? text.text : throw new ArgumentException(target.name + " has no Text");
+        }
+        // The game scripts' own fields come first, in the order Show lists them.
+        foreach (MonoBehaviour script in target.GetComponents().OfType<MonoBehaviour>())
+        {
+            FieldInfo f = Fields(script).FirstOrDefault(x => x.Name == member);
+            if (f != null) return f.GetValue(script);
+        }
+        switch (member)
+        {
+            case "text" when target.GetComponent<Text>() != null: return target.GetComponent<Text>().text;
+            case "value" when target.GetComponent<Slider>() != null: return target.GetComponent<Slider>().value;
+            case "fill" when target.GetComponent<Image>() != null: return target.GetComponent<Image>().fillAmount;
+        }
+        throw new ArgumentException("no public field " + member + " on " + target.name);
+    }
+
+    private static bool Matches(object value, string expected)
+    {
+        // Strings are compared as they are, without the quotes Describe adds. A quoted expected
+        // value is compared exactly, so "" stands for an empty text.
+        string actual = value is string s ? s : Describe(value);
+        if (expected.Length >= 2 && expected.StartsWith("\"") && expected.EndsWith("\"")) return actual == expected.Substring(1, expected.Length - 2);
+        if (actual == expected) return true;
+        // Numbers compare by value within a small tolerance, so 3 matches 3.0 and 0.3333 matches a
+        // fill of one third. True and false ignore case.
+        if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double a) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double b))
+            return Math.Abs(a - b) <= 1e-4 * Math.Max(1, Math.Abs(b));
+        return bool.TryParse(actual, out bool p) && bool.TryParse(expected, out bool q) && p == q;
+    }
+
     private void Show(GameObject target)
     {
         // With no object named, prints the scene name and every active object whose Text is
@@ -223,9 +319,8 @@
                     break;
                 case MonoBehaviour script:
                     write("  " + script.GetType().Name + ":");
-                    // Fields declared in Host's assembly are left out, so only the game scripts'
-                    // own public fields are listed.
-                    foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.DeclaringType.Assembly != typeof(Host).Assembly))
+                    // Only the game scripts' own public fields are listed, the same ones Expect reads.
+                    foreach (FieldInfo f in Fields(script))
                         write("    " + f.Name + " = " + Describe(f.GetValue(script)));
                     break;
             }
@@ -247,4 +342,11 @@
             default: return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
+
+    private static IEnumerable<FieldInfo> Fields(MonoBehaviour script)
+    {
+        // Fields declared in Host's assembly are left out, so only the game scripts' own public
+        // fields remain.
+        return script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.DeclaringType.Assembly != typeof(Host).Assembly);
+    }
 }
